When the server answers the enter-class settings request successfully but the answer holds no window, the teacher and student window reads report a failure that still looks like a success. The message code and message come from the successful answer, and the attached data is the raw settings object instead of the documented before/after pair. A screen handling that failure has nothing truthful to go on. A failed window read should attach no data, and a missing window should carry the code and empty message already used when no response arrives. Working reads and genuine server failures must keep their present code and message.

The enter-class window comes from ToEnterWindow, which takes the result of the settings call and the EnterClassConfig found in it. If the call succeeded and the config is there, it replaces AttachData with the two numbers. Everything else falls into one else branch that sets Code to Fail and touches nothing more. That branch covers two quite different situations: the server refused or could not be reached, or the server answered well but the answer held no window.

For the first situation the branch is good enough, since the message code and message already describe a failure. For the second it is wrong. The result was a success a moment earlier, so its MessageCode and Message are those of a success, and AttachData is still whatever the settings call delivered. The caller receives a Fail whose other fields contradict it, while the summary promises an int[] in AttachData.

Take a teacher answer with Code Sucess, MessageCode 0 and a settings object whose ecrConfig is null. Under the present lines the caller gets Fail, MessageCode 0, the message of the success, and the whole settings object attached. Under the new lines it gets Fail, MessageCode -100, an empty Message and null in AttachData. With an ecrConfig of before 10 and after 30, both versions give Sucess with {10, 30} and the same message fields. With a refused call, say MessageCode 500 and the text "busy", both give Fail, 500 and "busy"; the only difference is that nothing stays attached if the failed answer happened to carry data.

I reuse -100 with an empty message because ToProcessResult already reports exactly that when there is no response at all. An answer without the part we asked for is the same thing from the screen's point of view: no usable answer, and no server code to quote. Inventing another number or a new text would force callers to learn a case they cannot treat differently. Since the value now has two users, it gets a name, NoAnswerCode, and ToProcessResult uses it too, with no change in what that method returns.

The smaller alternative is to keep altering the incoming result and just clear its fields in the else branch. I prefer to build a new ProcessResult. The incoming one belongs to the TeacherApi or StudentApi singleton, and the present success branch overwrites its AttachData with an int[]. If either of those ever held on to its answer, the next read would fail the `as` conversion, yield a null config and report Fail for a perfectly good window. They probably create a fresh result per call, but this method should not depend on it.

The cost of a new object is that only what I copy survives. I carry over MessageCode and Message, then set Code and AttachData explicitly on each path. If ProcessResult has further members that the screens read from a window result, they would need copying as well; that still has to be checked, though the calendar and the order list most likely want only the code, the message and the pair. Any non-success code from the settings call continues to become Fail, as it does now.

The getters themselves need no change in their bodies. Each converts AttachData with `as` and passes null when the settings object is missing or its ecrConfig is null, so an absent object, an object of another type and an absent window all reach the same new branch. The summary on the teacher getter should state what a failure carries, and the student getter, which has no summary, should get the same contract, because the calendar and the order list choose between the two by user type and handle the result alike.

A test should have the settings service answer successfully without a window, once for a teacher and once for a student, and check Fail, -100, an empty message and null attached data. Beside it belong a normal answer that yields the pair in before, after order, and a refused call whose own code and message come through untouched. Reading the window twice in a row and getting the same pair would also pin down that the incoming result is left alone.

@@ -15,6 +15,12 @@
     {
         private static CtProcessManager instance = null;
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// MessageCode of a failure the server gave no code for: no response came at all, or the
+        /// response lacks the part that was asked for.
+        /// </summary>
+        private const int NoAnswerCode = -100;
 
         public static CtProcessManager Instance
         {
@@ -57,7 +63,7 @@
             else
             {
                 pr.Code = ResultCode.Fail;
-                pr.MessageCode = http == null ? -100 : http.code;
+                pr.MessageCode = http == null ? NoAnswerCode : http.code;
                 pr.Message = http == null || http.msg == null ? "" : http.msg;
             }
             return pr;
@@ -83,21 +89,39 @@
             return pr;
         }
 
-        private static ProcessResult ToEnterWindow(ProcessResult pr, EnterClassConfig config)
+        /// <summary>
+        /// Turns the answer of a settings call into the enter-class window. The answer itself is
+        /// left as it is, it belongs to the api that gave it.
+        /// </summary>
+        private static ProcessResult ToEnterWindow(ProcessResult answer, EnterClassConfig config)
         {
-            if (pr.Code == ResultCode.Sucess && config != null)
+            ProcessResult pr = new ProcessResult();
+            pr.MessageCode = answer.MessageCode;
+            pr.Message = answer.Message;
+            if (answer.Code != ResultCode.Sucess)
             {
-                pr.AttachData = new int[] { config.before, config.after };
+                pr.Code = ResultCode.Fail;
+                pr.AttachData = null;
+            }
+            else if (config == null)
+            {
+                // answered, but without a window: the success message must not go with the failure
+                pr.Code = ResultCode.Fail;
+                pr.MessageCode = NoAnswerCode;
+                pr.Message = "";
+                pr.AttachData = null;
             }
             else
             {
-                pr.Code = ResultCode.Fail;
+                pr.Code = ResultCode.Sucess;
+                pr.AttachData = new int[] { config.before, config.after };
             }
             return pr;
         }
 
         /// <summary>
-        /// How long before and after its start a lesson may be entered (AttachData: int[] {before, after}).
+        /// How long before and after its start a teacher may enter a lesson (AttachData: int[]
+        /// {before, after}, null on failure).
         /// </summary>
         public ProcessResult GetTeacherTimeConfig()
         {
@@ -106,6 +130,9 @@
             return ToEnterWindow(pr, config == null ? null : config.ecrConfig);
         }
 
+        /// <summary>
+        /// The same window for a student (AttachData: int[] {before, after}, null on failure).
+        /// </summary>
         public ProcessResult GetStudentTimeConfig()
         {
             ProcessResult pr = StudentApi.Instance.GetClassTimeConfig();
